After the player buys the first lottery box, the remaining boxes open one by one, 1.5 s apart, before the great button appears. With three boxes that is about 4.5 s of waiting. During that wave the back button is swallowed and does nothing. Players who have seen the animation before can't hurry it along, and pressing back just feels broken.

A back press during the wave should skip the wait. Every box that is still closed opens at once, and the great button appears as soon as those reveals finish. Behaviour before the purchase and after all boxes are open stays as it is.

The wave works like this today. The first click on a box sets `boxesOpened` and schedules `openInWave` with `ASync.WithDelay(1.5f, openInWave)`. Each run of `openInWave` opens the first closed visible box and schedules itself again in 1.5 s. When `getClosedBox` finds nothing, it shows the great button with a pop-in from zero scale. `handleBack` passes back to the base class while `boxesOpened` is false or once `backEventPushed` is set. Otherwise it consumes the press. It only acts when `allBoxesOpened && !greatPressed`, and then it pushes `backClickOnGreatShown`. So during the wave a back press returns true and nothing happens, exactly as its comment says.

For three visible boxes the timeline is fixed. Say the first box is bought at t = 0. The second opens at 1.5 s and the third at 3.0 s. The run at 4.5 s finds no closed box and pops the great button. A back press at 0.5 s changes none of that. With the new behaviour, the same press at 0.5 s opens the two remaining boxes immediately. Their `openBox` reveals land at 0.75 s, and the great button pops in at about 0.75 s. With only two visible boxes the saving is smaller: the wave would end at 3.0 s, and a skip at 0.5 s ends it at about 0.75 s.

The awkward part is the wave step that is already scheduled. `ASync.WithDelay` gives me nothing to cancel. If I just opened the remaining boxes, the pending `openInWave` would still fire later. It would find no closed box and pop the great button a second time, scaling it back from zero after the player may already be looking at it. One option is to check `greatButton.gameObject.activeSelf` inside `openInWave`. That would hide the symptom but leave the stale chain alive. Instead I give each wave an integer identity, `waveId`. `openInWave` takes the wave it belongs to and returns when that is no longer current, and it reschedules itself with the same value. A skip bumps `waveId`, so the pending step dies quietly. The first click captures the current id in a local before scheduling the lambda.

`play()` resets the flags, and it bumps `waveId` too. That covers a corner the flags alone miss. If the screen is replayed and a new box is bought within 1.5 s, the old chain's `!boxesOpened` check passes again, and two waves would run side by side. Bumping the id on play means a chain from an earlier showing always stops. `play()` also clears `waveSkipped`.

The skip itself goes in a new `skipWave`. It walks `boxes` and `randomCars` together, bounded by both counts. It calls `openBox(box, randomCars[i], false)` for every box that is not `opened` and is `activeSelf`. That is the same test `getClosedBox` uses, so hidden boxes stay untouched. There are no fireworks and no unlock, matching what the wave does, so those cars are still bought through their car button. After the loop it schedules the great button 0.25 s out, which matches the reveal delay inside `openBox`. That way the button doesn't pop in over still-closed boxes. This delayed step checks `boxesOpened` and that its captured id is still current, so a `play()` in between cancels it. The pop-in code moves from the tail of `openInWave` into `showGreatButton` so both paths share it unchanged.

Edge cases: a second back press while the skip is pending must not bump the id again and reschedule. The `waveSkipped` flag stops that. Another case is a back press when no closed box remains but `allBoxesOpened` is still false. This happens while the last reveal is still pending. The skip then opens nothing, but it has killed the pending step, so it must still show the great button itself. Scheduling the pop-in unconditionally handles that. A third case is the great button already being visible. This can happen when the wave's final step ran while a box the player clicked was still inside its 0.25 s reveal. In that case `skipWave` returns early, so the button doesn't pop twice.

`handleBack` now splits on `allBoxesOpened`. When it is true, it does what it did before: push `backClickOnGreatShown` unless `greatPressed`. When it is false, it calls `skipWave`. It still returns true in both branches. The base-class branch and its conditions stay as they are, so back before any purchase, or after the back event is out, behaves as today. The comment there currently says a press during the wave does nothing, so I reword it, and the file header gains a line about the skip. The field docs gain a line for the two new fields.

I also considered fast-forwarding when the player taps an already opened box. The click handler returns early on `box.opened` precisely so taps on revealed cars are harmless. Overloading that tap would be surprising next to the car button, which sits on the same box. Back is the natural "hurry up" gesture, and it is the one that currently feels dead.

A test should pin down four things. A back press during a three-box wave leaves all three boxes `opened` right away. Exactly one pop-in of the great button follows, and the stale 1.5 s step does nothing. A second back press before the reveals complete is harmless. After the great button shows, back still starts the closing sequence. It is also worth checking that replaying the screen within 1.5 s of a purchase no longer leaves an old wave opening boxes on the new showing.

@@ -3,7 +3,8 @@
  * one box per target once, and play resets the flags and draws new cars each time the screen is
  * shown. The first box click costs a free box or coins and unlocks that box's car permanently. It
  * then starts a wave that opens the other visible boxes every 1.5 s without unlocking them; those
- * cars can be bought through their car button. When every box is open the great button appears,
+ * cars can be bought through their car button. A back press during the wave skips the wait and
+ * opens the remaining boxes at once. When every box is open the great button appears,
  * and pressing it or back plays the box tweens backwards and then pushes the back event aimed at
  * the car menu.
  */
@@ -56,6 +57,13 @@
       /// backEventPushed hands back handling to the base class once the event is out.
       /// </summary>
       bool boxesOpened, allBoxesOpened, greatPressed, backEventPushed;
+      /// <summary>
+      /// Identifies the running wave. play and a skip bump it, so a wave step scheduled earlier
+      /// sees a different value and stops.
+      /// </summary>
+      int waveId;
+      /// <summary>Set once back has skipped the current wave, so later presses don't skip again.</summary>
+      bool waveSkipped;
       readonly Subject<Unit> backClickOnGreatShown = new Subject<Unit>();
       public Option<IScreenWithCoinsView> asScreenWithCoinsView { get { return F.none_; } }
       public Init(LotteryScreen backing, GameCoinsModel gameCoins, GameCurrencyView.Init gameCoinsView, LotteryConfig lotteryCfg,
@@ -89,7 +97,8 @@
               gameCoinsView.setActive(true);
               openBox(box, randomCars[carToUnlock], true);
               boxesOpened = true;
-              ASync.WithDelay(1.5f, openInWave);
+              var wave = waveId;
+              ASync.WithDelay(1.5f, () => openInWave(wave));
             } else {
               // After the purchase, clicking a closed box opens it at once, without fireworks or
               // an unlock, ahead of the wave.
@@ -149,10 +158,13 @@
       
       public override bool handleBack() {
         // Before any paid opening, or once the back event is out, the base class decides.
-        // Otherwise back is consumed, and it only starts the closing sequence when all boxes are
-        // open and great hasn't been pressed; a press during the wave does nothing.
+        // Otherwise back is consumed. When all boxes are open and great hasn't been pressed it
+        // starts the closing sequence; during the wave it skips the wait and opens the rest.
         if (backEventPushed || !boxesOpened) return base.handleBack();
-        if (allBoxesOpened && !greatPressed) backClickOnGreatShown.push(F.unit);
+        if (allBoxesOpened) {
+          if (!greatPressed) backClickOnGreatShown.push(F.unit);
+        }
+        else skipWave();
         return true;
       }
       
@@ -165,6 +177,9 @@
         boxesOpened = false;
         greatPressed = false;
         backEventPushed = false;
+        waveSkipped = false;
+        // Any wave still scheduled from an earlier showing stops at its next step.
+        waveId++;
         // boxesOpened is false here, so this hides the great button.
         backing.greatButton.gameObject.SetActive(boxesOpened);
         
@@ -242,12 +257,12 @@
       }
 
       /// <summary>
-      /// Opens the first closed visible box and schedules itself again in 1.5 s. The foreach over
-      /// the Option runs at most once; when no box is closed, the great button pops in from zero
-      /// scale.
-      /// </summary>
-      void openInWave() {
-        if(!boxesOpened) return;
+      /// Opens the first closed visible box and schedules itself again in 1.5 s. A step whose wave
+      /// is no longer current does nothing. The foreach over the Option runs at most once; when no
+      /// box is closed, the great button pops in from zero scale.
+      /// </summary>
+      void openInWave(int wave) {
+        if(!boxesOpened || wave != waveId) return;
         var closeBox = getClosedBox;
         foreach (var box in closeBox) {
           var i = boxes.IndexOf(box);
@@ -257,9 +272,31 @@
             return;
           }
           openBox(box, randomCars[i], false);
-          ASync.WithDelay(1.5f, openInWave);
+          ASync.WithDelay(1.5f, () => openInWave(wave));
           return;
         }
+        showGreatButton();
+      }
+
+      /// <summary>
+      /// Ends the wave early: the pending wave step is dropped, every closed visible box opens at
+      /// once, and the great button pops in when their 0.25 s reveals are done.
+      /// </summary>
+      void skipWave() {
+        if (waveSkipped || backing.greatButton.gameObject.activeSelf) return;
+        waveSkipped = true;
+        waveId++;
+        var wave = waveId;
+        for (var i = 0; i < boxes.Count && i < randomCars.Count; i++) {
+          var box = boxes[i];
+          if (!box.opened && box.gameObject.activeSelf) openBox(box, randomCars[i], false);
+        }
+        ASync.WithDelay(.25f, () => {
+          if (boxesOpened && wave == waveId) showGreatButton();
+        });
+      }
+
+      void showGreatButton() {
         backing.greatButton.gameObject.SetActive(boxesOpened);
         backing.greatButton.transform.localScale = Vector3.one;
         backing.greatButton.transform.DOScale(Vector3.zero, 0.25f).From();
